When an adult picks someone to file in a contact category or to add as a referent, a person who already has that category or role can still be offered. They are left out of the contact list but come back as an ordinary result in the directory search. Someone with two accepted relationships, only one of them in the category, can also still be listed among the contacts. Nobody already filed in the category or already a referent should be proposed again, in either list. Group members stay excluded, and plain friend search keeps its results.

The screen has one rule for who counts as already dealt with, AlreadyHandled, but only the contact load uses it. It takes a Relationship and reads that relationship's CategoryIds in category mode, the member ids in group mode and _referentIds in referent mode. The directory loop in SearchEnum has its own shorter version: it skips the current user, then skips group members when _groupId is above 0. Nothing there considers the category or the referent role, so those two modes add a row for people the contact list has just set aside.

This is easy to reach, because setting them aside is probably what leads to the directory. Once a filed contact is gone from _contacts, typing their name probably finds no local match, and the search then goes to the server, which knows the person and returns them. Take _categoryId at 7 and person 42 with CategoryIds holding 7. Today the load skips 42, and a directory hit with Id 42 passes both checks, since _groupId is 0, and reaches AddRow. With the rule applied in that loop, 42 is skipped; if it is the only hit, _rows stays empty and the existing check below shows the generic empty text.

The category rule cannot simply be called from SearchEnum as it stands, because a directory hit is not a Relationship and the loop has only an id in hand. The referent rule already solves this: the ids are gathered from every accepted relationship before the contact entries are built, and the rule then only asks whether an id is in the set. I do the same for categories, with a set of filed ids filled in that same pass. AlreadyHandled can then take just an id, and both lists can ask it the same question.

Gathering the ids first also closes a gap in the contact load itself. The duplicate check looks only at people already in _contacts, and a person skipped as handled never gets there. If 42 has two accepted relationships, the first with category 7 and the second with none, the first is skipped, the second passes the duplicate check, its own CategoryIds do not contain 7, and 42 ends up listed. In the reverse order the uncategorised relationship is listed straight away. With the set, 42 is in it whatever the order, so neither relationship produces a row. That is a visible difference, and it is the one wanted: the person is already in the category.

I considered adding two more conditions beside the group check in SearchEnum. That would fix the directory today but leave two copies of the rule to keep in step, and that kind of drift is the cause here. Showing these people with a link label instead of hiding them is another option, but group members are already left out of the directory results, and a row nobody can usefully act on adds little when the aim is to pick someone new.

The other modes keep their outcome. In group mode the rule tests the same _groupMemberIds as the line it replaces, including members who are not contacts. In a plain friend request, with no category, no group and _referentMode false, it returns false for everyone, so no directory hit is dropped. The one theoretical shift is when a category and a group are both set, where the category now wins. The contacts screen sets a category context and the group detail screen a group context, so I expect the two never to be combined.

The set must not outlive its category. I clear it beside _referentIds, after the fetch and before the pass that fills it, so each load starts afresh, and I fill it only when _categoryId is above 0. If the fetch brings nothing back, both sets stay empty and the directory cannot recognise anyone as filed; without the relationships there is nothing to go on, and that is no worse than now.

A test should pin down a filed contact returned by the directory, an existing referent returned in referent mode, and a person with two relationships of which one is filed, in both orders. It should also check that a group member is still skipped, that an unfiled contact still gets a row, and that a plain friend search still lists an accepted contact.

@@ -268,13 +268,20 @@
                 dic => new RelationshipListResponse(dic).Items,
                 (items, fail) => { accepted = items; failed = fail; });
 
-            // Qui est referent, pour ecarter ceux qui le sont deja.
+            // Qui est deja referent, et qui est deja range dans la categorie visee,
+            // pour les ecarter des contacts comme du repertoire.
             _referentIds.Clear();
+            _filedIds.Clear();
             if (accepted == null) accepted = new List<Relationship>();
-            // Referent ids are collected from every accepted relationship first, so AlreadyHandled
-            // can see all of them.
+            // Both sets are collected from every accepted relationship first, so AlreadyHandled
+            // can see all of them, whatever the order of a person's relationships.
             foreach (var r in accepted)
-                if (r.IsReferent()) _referentIds.Add(r.OtherUserId(currentUserId));
+            {
+                int otherId = r.OtherUserId(currentUserId);
+                if (r.IsReferent()) _referentIds.Add(otherId);
+                if (_categoryId > 0 && r.CategoryIds != null && r.CategoryIds.Contains(_categoryId))
+                    _filedIds.Add(otherId);
+            }
 
             foreach (var r in accepted)
             {
@@ -285,7 +292,7 @@
                 // one's id and categories.
                 if (_contacts.Exists(c => c.Hit.Id == otherId)) continue;
                 _contactsSeen++;
-                if (AlreadyHandled(r, otherId)) continue;
+                if (AlreadyHandled(otherId)) continue;
                 _contacts.Add(new ContactEntry
                 {
                     Hit = ContactHit(otherId, r.OtherUserDisplayName(currentUserId)),
@@ -307,14 +314,19 @@
             ShowContacts(_searchInput != null ? _searchInput.text : "");
         }
 
-        // Contact deja traite : pas de ligne, sinon l'adulte se reproposait a
-        // l'identique apres une inscription reussie.
-        bool AlreadyHandled(Relationship r, int otherId)
+        // Qui est deja range dans la categorie visee, toutes relations confondues ;
+        // rempli en meme temps que _referentIds, au chargement des contacts.
+        readonly HashSet<int> _filedIds = new HashSet<int>();
+
+        // Personne deja traitee : pas de ligne, ni parmi les contacts ni dans le
+        // repertoire, sinon l'adulte se reproposait a l'identique apres une
+        // inscription reussie.
+        bool AlreadyHandled(int otherId)
         {
             // Only one rule applies, in the same priority as OnAddClicked: category, then group,
             // then referent. A plain friend request filters nothing.
             if (_categoryId > 0)
-                return r.CategoryIds != null && r.CategoryIds.Contains(_categoryId);
+                return _filedIds.Contains(otherId);
             if (_groupId > 0)
                 return _groupMemberIds.Contains(otherId);
             return _referentMode && _referentIds.Contains(otherId);
@@ -349,7 +361,9 @@
                 // Rows filtered out here can leave the list empty even though the server returned
                 // results, hence the second empty check below.
                 if (hit.Id == currentUserId) continue;                 // pas soi-meme
-                if (_groupId > 0 && _groupMemberIds.Contains(hit.Id)) continue; // deja membre
+                // Meme regle que pour les contacts : deja range dans la categorie,
+                // deja membre du groupe ou deja referent.
+                if (AlreadyHandled(hit.Id)) continue;
                 AddRow(hit, DirectoryLinkLabel(hit));
             }
             if (_rows.Count == 0) ShowEmpty(L.Get("MenuContacts_Empty_Generic"));
